The patient-management module carries a lot of ceremony for what it actually does. It has a hand-written static backing field behind the instance handle. Three constant-valued overrides are each spread over seven lines. Four bus-notification handlers each take several lines just to do nothing. As a result, the few lines that carry behaviour (view creation and init) are buried. I would like the class to read compactly while behaving exactly as it does now: same module name, display text, start-on-load flag, latest-instance handle, and silent handling of bus notifications and commands.

Most of the class is boilerplate. The static handle is a private field `instance`, initialised to null, exposed through a read-only `Instance` property whose getter only returns the field. The constructor writes `this` into the field. That is exactly what a static auto-property with a private setter does, so the field and its six-line getter add nothing.

`ModelName`, `ModelDisplayText` and `StartOnLoad` are overrides that each return a literal: "PatientDataExplorerModule", "患者管理" and true. Each takes seven lines of braces around a single return. The four `INovelBusNodeNotify` methods each have an empty body written as an opening brace, a blank line and a closing brace, followed by another blank line. Together these make up well over half the class. The things a reader actually needs (that `CreateView` hands the module's `BusNode` to a fresh control, and that `Init` defers to the base) are pushed out of sight.

Nothing here is broken, so the goal is purely to shrink the repetition without moving any observable value. I also have to keep every public name, because other code relies on them. The example program constructs the module, calls `Init(null, new BusController())`, casts `CreateView()` to `PatientDataExplorerCtrl` and uses `ModelDisplayText` as a window title. All of that has to keep compiling and yield the same values.

For the handle, I replace the field and property with `public static PatientDataExplorerModule Instance { get; private set; }`, and the constructor assigns `Instance = this`. A static auto-property starts at its default, null, just as the field did with its explicit `= null`. So the doc comment "Null until the constructor runs; each new construction replaces it" stays true and can stay where it is, now sitting on the property. The setter is private, so outside code still cannot write the handle. For example, before any construction `Instance` is null under both forms. After constructing module A and then module B, both forms return B.

For the three constant overrides, I keep the explicit `get { return ...; }` form but put each on one line. I could use expression-bodied members instead. However, the file is written in the older block-getter style throughout, and I would rather not make the refactor depend on which language version the project compiles with. A one-line getter works with any compiler that already accepts this file and still removes eighteen lines of braces. The literals stay character for character, including the display text. `ModelName` still returns "PatientDataExplorerModule", `ModelDisplayText` still returns "患者管理", so the window title in the example is still "患者管理", and `StartOnLoad` is still true.

The four notification handlers become single-line methods with `{ }` bodies. I put one comment above the group saying the module reacts to no bus traffic and ignores every notification. That way the emptiness reads as a decision rather than as unfinished stubs. The signatures stay identical (parameter names, types, public visibility), so the interface is still implemented implicitly and any code calling these methods on the class still binds.

I also consider a further option the code seems to invite: implementing the interface explicitly, which would hide the empty methods from the class surface. I reject it. Explicit implementation would make `module.OnReceiveMessage(...)` stop compiling for anyone who calls it through the class type, and I must not break such callers.

I also look at `Init`, which only calls `base.Init(workspace, busCtrl)` and then returns true. It looks like a candidate for deletion, or for collapsing into `return base.Init(...)`. Both would change behaviour, though. The override currently ignores the base result and always reports true. If the base implementation can return false, dropping or collapsing the override would start propagating that false to callers such as the example program. That is a semantic change a refactor must not make, so `Init` stays exactly as it is. `OnModuleCommand` and `CreateView` are similarly left alone. Their comments (every command ignored and 0 returned; a fresh control with an empty `DataReceivers` list) remain accurate.

The file's header comment talks about "a static handle to the most recently constructed instance" and says the command and bus-notification handlers take no action. Both statements still hold, so it needs no change. The only comment I add is the one above the handlers, and it describes what the code already does.

For edge cases, the main thing is initialisation order. A static auto-property has no initialiser, so its default null exists before any constructor runs. This is the same as the old field and its explicit null initialiser, because explicit null for a reference type is the default anyway. Threading is unchanged: both forms are a plain unsynchronised static write in the constructor, so "last constructed wins" is as true, and as loose, as before. Reflection over private fields would notice the field named `instance` disappearing in favour of a compiler-generated backing field. Nothing in the module's job suggests anything reads it that way, but that is the one observable difference I know of, and I would still want to check the wider solution for reflective access.

A test for this change should pin the behaviour that must not move. `ModelName` equals "PatientDataExplorerModule", `ModelDisplayText` equals "患者管理", and `StartOnLoad` is true. `Instance` is the most recently constructed module: after constructing two modules it is reference-equal to the second. `Init` still returns true. `OnModuleCommand` with any string returns 0. Calling each of the four notification handlers with null arguments returns without throwing, as the empty bodies do today. `CreateView` should still return a `PatientDataExplorerCtrl` whose `BusNode` equals the module's `BusNode`.

@@ -19,38 +19,17 @@
         /// <summary>
         /// Null until the constructor runs; each new construction replaces it.
         /// </summary>
-        private static PatientDataExplorerModule instance = null;
-        public static PatientDataExplorerModule Instance
-        {
-            get
-            {
-                return instance;
-            }
-        }
-        public override string ModelName
-        {
-            get
-            {
-                return "PatientDataExplorerModule";
-            }
-        }
-        public override string ModelDisplayText
-        {
-            get
-            {
-                return "患者管理";
-            }
-        }
-        public override bool StartOnLoad
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public static PatientDataExplorerModule Instance { get; private set; }
+
+        public override string ModelName { get { return "PatientDataExplorerModule"; } }
+
+        public override string ModelDisplayText { get { return "患者管理"; } }
+
+        public override bool StartOnLoad { get { return true; } }
+
         public PatientDataExplorerModule()
         {
-            instance = this;
+            Instance = this;
         }
 
         public override UserControl CreateView()
@@ -77,25 +56,13 @@
             return 0;
         }
 
-        public void OnReceiveMessage(INovelBusNode busNode, BusMessage busMessage)
-        {
+        // INovelBusNodeNotify: the module reacts to no bus traffic, so every notification is ignored.
+        public void OnReceiveMessage(INovelBusNode busNode, BusMessage busMessage) { }
 
-        }
+        public void OnOtherBusNodeRegistNotify(INovelBusNode busNode, string sOtherBusNodeName) { }
 
-        public void OnOtherBusNodeRegistNotify(INovelBusNode busNode, string sOtherBusNodeName)
-        {
+        public void OnOtherBusNodeUnregistNotify(INovelBusNode busNode, string sOtherBusNodeName) { }
 
-        }
-
-        public void OnOtherBusNodeUnregistNotify(INovelBusNode busNode, string sOtherBusNodeName)
-        {
-
-        }
-
-        public void OnRegistResult(INovelBusNode busNode, bool bSuccess, string strErrorInfo)
-        {
-
-        }
-
+        public void OnRegistResult(INovelBusNode busNode, bool bSuccess, string strErrorInfo) { }
     }
 }
